A request's business data can only be built from a single key and value. Anyone who needs two or more fields has to write the JSON text by hand.

Please let callers build business data one field at a time, in the order given:
- Adding the same key again replaces its value.
- An empty key or value is ignored, as in the one-pair helper.
- Quotes, backslashes and control characters in added fields must give valid JSON.
- Assigning the text directly discards collected fields.
- Adding a field on top of directly assigned text is refused with an exception.

Existing callers must get exactly what they get today.

The businessData property is a plain string, and the only help the class gives for filling it is getBusinessData, which turns one key and one value into a JSON object with one member. That covers the simplest request. The service code uses it this way for "tid", and elsewhere it assigns text it already has. Nothing here covers a request that carries two fields.

Calling the helper twice does not fill the gap. With "id" and "7" it returns {"id":"7"}, and with "type" and "2" it returns {"type":"2"}. Each result is a closed object, so assigning the second to businessData simply replaces the first and the id is gone. A caller who wants both has to cut braces and join strings, which is the very work the helper exists to spare.

I want an operation that collects fields on the request itself, called addBusinessData. After adding id with 7 and then type with 2, businessData reads {"id":"7","type":"2"}. Adding only "tid" with "7" gives {"tid":"7"}, the same text the one-pair helper returns for that input, so moving a caller from one to the other changes nothing for ordinary values.

The obvious alternative is to let getBusinessData take a whole collection of pairs. That works, but every caller then has to build the collection first, and optional fields need their own conditions around that step. The class is already used by filling it in step by step, and adding a field fits that habit. Another route is to splice new text in before the closing brace of whatever businessData holds. I reject that because it has to trust the shape of arbitrary text and cannot tell whether a key is already present.

Keeping the fields means there are two things to hold in step: the list and the text. I make businessData an explicit property over a private string, and its setter also empties the list. Reading and assigning it look the same to callers as before, and it still starts out null. The add operation writes the private string directly, because going through the setter would throw away the fields it has just collected.

That setter also takes care of reuse. The service code calls clearData on a request and then goes on filling it, so fields left over from the previous round must not leak into the next one. The summary of clearData says it sets every string property to empty, and for businessData that assignment now empties the list too. I extend that summary so the behaviour is written down.

Mixing the two styles needs a decision. If businessData has been assigned directly and a field is then added, the list is empty while the text is not. Starting a new object would silently lose the assigned text, and merging would mean parsing it. I throw an InvalidOperationException with a message saying to clear it first. No present caller can run into this, since the exception arises only in the new operation. The opposite order is harmless: assigning text after adding fields replaces them, which is what an assignment normally means.

For empty input I follow getBusinessData, which yields nothing when either part is null or empty. The new operation returns without touching anything, so an optional field can be passed along without a check. One consequence is worth stating in the summary: an empty value does not remove a key added earlier. A repeated key replaces the value at its first position, because a JSON object with the same name twice is read differently by different parsers, and keeping the position keeps the order predictable.

The one-pair helper puts its arguments between quotes as they are. For a collected object I want the text to be valid whatever the value holds, so keys and values go through a small escaping routine. A value of a"b comes out as a\"b, a backslash is doubled, and a tab becomes \u0009. Everything else, including non-ASCII letters, passes through as it is. I leave getBusinessData alone here, because a caller may probably be handing it text that is already escaped, and its results have to stay as they are. Its comment only gains a pointer to the new operation.

A test should pin down the two-field text and its order, the replacement of a repeated key in place, and that an empty key or value leaves businessData unchanged. It should also check the three kinds of escaped character, that clearing and then adding one field gives an object with only that field, and that adding onto directly assigned text throws while leaving that text as it was. A last check that getBusinessData("id", "7") still returns {"id":"7"} guards the existing path. The file already uses the namespaces all this needs, so no new import is required.

@@ -2,7 +2,8 @@
  * Builds a signed request: callers fill the string properties, then getSignature joins them as
  * key=value pairs in a fixed order, appends a salt taken from timestamp and nonce, and returns the
  * HMAC-SM3 of that text, keyed with serviceIni.signatureSecret, as uppercase hex. serviceIni must
- * be assigned first, since it supplies both the Version entry and the key.
+ * be assigned first, since it supplies both the Version entry and the key. businessData is either
+ * assigned as finished text or built one field at a time with addBusinessData.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
 
         public string signature { get; set; }
 
-        public string businessData { get; set; }
+        // Fields collected by addBusinessData, in the order they were first added.
+        private readonly List<KeyValuePair<string, string>> businessFields = new List<KeyValuePair<string, string>>();
+
+        private string businessDataText = null;
+
+        // Assigning the text directly drops any fields collected so far.
+        public string businessData
+        {
+            get { return this.businessDataText; }
+            set
+            {
+                this.businessDataText = value;
+                this.businessFields.Clear();
+            }
+        }
 
         /// <summary>
         /// Sets every string property to empty, not null, and leaves serviceIni unchanged;
         /// afterwards the salt is empty and businessData is left out of the signature text.
+        /// Fields collected by addBusinessData are dropped as well.
         /// </summary>
         public void clearData()
         {
@@ -54,10 +70,42 @@
             if (!string.IsNullOrEmpty(Akey) && !string.IsNullOrEmpty(AValue))
             {
                 // Example: Akey "id" and AValue "7" give {"id":"7"}; if either is null or empty,
-                // the result is empty.
+                // the result is empty. For more than one field use addBusinessData.
                 result = "{\"" + Akey + "\":\"" + AValue + "\"}";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one field to businessData, or replaces its value if the key was added before.
+        /// A null or empty key or value is ignored and leaves earlier fields as they are.
+        /// Throws InvalidOperationException if businessData holds directly assigned text.
+        /// </summary>
+        public void addBusinessData(string Akey, string AValue)
+        {
+            if (string.IsNullOrEmpty(Akey) || string.IsNullOrEmpty(AValue))
+            {
+                return;
+            }
+            if (this.businessFields.Count == 0 && !string.IsNullOrEmpty(this.businessDataText))
+            {
+                throw new InvalidOperationException("businessData was assigned directly; clear it before adding fields.");
+            }
+
+            KeyValuePair<string, string> field = new KeyValuePair<string, string>(Akey, AValue);
+            int index = this.businessFields.FindIndex(f => f.Key == Akey);
+            if (index >= 0)
+            {
+                this.businessFields[index] = field;
+            }
+            else
+            {
+                this.businessFields.Add(field);
+            }
+
+            // Written past the businessData setter, which would drop the collected fields.
+            this.businessDataText = "{" + string.Join(",", this.businessFields.Select(
+                f => "\"" + escapeJsonText(f.Key) + "\":\"" + escapeJsonText(f.Value) + "\"")) + "}";
         }
 
         public string getAuthorization(string AClientId, string AClientSecret)
@@ -109,6 +157,26 @@
             return string.Concat(result.Select(b => b.ToString("X2")));
         }
 
+        private string escapeJsonText(string AText)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in AText)
+            {
+                if (c < ' ')
+                {
+                    // Control characters take the four-digit form, e.g. a tab gives \u0009.
+                    result.Append("\\u" + ((int)c).ToString("x4"));
+                    continue;
+                }
+                if (c == '"' || c == '\\')
+                {
+                    result.Append('\\');
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         private string getSalt()
         {
             string result = string.Empty;
